The new item hint breaks down when there is nothing valid to count. In its category mode, a listed category that the shop's buyable lookup lacks throws and stops the whole refresh, and a missing list leaves the badge in its old state. An item with no category throws too. When the count falls to zero, a queued pop still plays on a hidden number. Unknown categories should count as nothing, and a hint with nothing to show should be hidden with no pop waiting. When a count returns after zero, it should pop as a change.

The category mode trusts its list completely. For every entry in categoryNameList it indexes itemBuyableDict with that name and asks for the buyable count, with no check that the name is there. A dictionary indexer throws KeyNotFoundException for an absent key and ArgumentNullException for a null one, so one bad entry costs the whole refresh, including the part that shows or hides the background and the number.

The item mode is already more careful. Its condition asks ContainsKey for data.Category before indexing, and the comment above says the hint is hidden when the category is missing from the lookup. So the file has already settled what an unknown category means for one item, namely that it is not on offer. The list mode should read it the same way and let such a category add nothing. One gap remains in the item mode: ContainsKey itself throws on a null key, so an item with an id but no category fails there instead of being hidden.

Take a list of two names where the lookup holds only the first, with 2 buyable items at the current coin total. Today count reaches 2, the second pass throws, and the 2 is never shown. With the new lines the second name is skipped, the sum is 2, and the rest of the method runs normally. If both names are known, with 2 and 3 buyable items, the sum is 5 before and after, so valid lists are unaffected.

The null list is a quieter version of the same problem. The method returns at once, so whatever the badge showed last stays on screen. An empty list already falls through with a count of 0 and is hidden, and I see no reason for a missing list to behave differently. I let the sum come back as 0 for a null list and leave the existing zero branch to do the hiding. That is a visible difference for anyone refreshing a hint with neither item data nor a list, so the task says so.

Zero also has an effect on the pop. The goTweenNumber flag is set when the shown count changes and cleared only when the tween plays, while the zero branch just disables the label. Suppose the count has moved to 5 with a pop waiting, and then the coins drop so that nothing is affordable. The label is hidden, the flag is still true, and closing the menu releases the tween for a number nobody can see. This matters more once missing categories resolve to zero instead of an exception, so I want both handled together.

Clearing the flag alone would not be enough. The disabled label would keep its old text of 5, and if the count came back to 5 before the menu closed it would look unchanged, so the pop that was dropped would never be replaced. Writing the count into the label in the zero branch makes its text 0, and any later positive count then differs from it and queues its own pop. The consequence is that a count going from 3 to 0 and back to 3 now pops where it previously did not, which I think is right, because the badge really has disappeared and returned.

I considered wrapping the loop body in a try and catch, but that would also hide genuine faults inside GetBuyableCount. Stopping at the first unknown name and hiding everything would be too harsh, since the remaining categories still have valid counts. A small check on the name, shared by both modes, states the rule once and keeps the two in agreement. I move the summing into its own method because the null list, the skip and the addition together would crowd the branch that decides what to show.

The check rejects only null before calling ContainsKey. I do not reject an empty name separately, because ContainsKey answers that correctly whichever way the lookup is filled. I also leave repeated names alone: a category listed twice is added twice today, and changing that would alter results for valid input. The cost of skipping is that a misspelled category no longer announces itself through an exception, which I accept for a decorative badge.

Nothing changes in the public surface. The shop list button still assigns BGSprite on this component, and the scroll view controller still reads newHintTween from it, so both keep working as they are. The comments that describe the flag and the overall behaviour do need updating, because a waiting pop can now be dropped as well as played.

A test should pin a mixed list giving the sum of its known categories, a null entry being skipped, and a null list hiding the background and label. It should check that an item with a null category is hidden without an exception. For the pop, it should go from a positive count to zero and confirm that closing the menu plays nothing, then return to the same positive count and confirm that exactly one pop plays.

@@ -4,7 +4,8 @@
  * the sum on a number label. With item data, it only toggles the background, based on whether that
  * one item is still on sale and affordable. The count pop tween is not played when the count
  * changes. It is flagged then, and played later when the level-up tween finishes or the menu
- * closes.
+ * closes. A listed category that is missing from the buyable lookup adds nothing to the sum. A sum
+ * of zero hides the hint and drops a pop that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public TweenScale refreshNumberTween;
 	
 	/// <summary>
-	/// Set when the shown count changes, and cleared when the pop tween is played, so each change
-	/// plays the tween at most once.
+	/// Set when the shown count changes, and cleared when the pop tween is played or the count
+	/// falls to zero, so each change plays the tween at most once and never on a hidden number.
 	/// </summary>
 	private bool goTweenNumber = false;
 	
@@ -51,14 +52,8 @@
 		int count = 0;
 		
 		if(data == null || (string.IsNullOrEmpty(data.id) == true)) {
-			if(categoryNameList == null) {
-				return;
-			}
-			
 			// Example: two categories with 2 and 3 buyable items at this coin total give count 5.
-			for(int i = 0; i < categoryNameList.Count; i++) {
-				count += GameDataCenter.Instance.NewShopData.itemBuyableDict[categoryNameList[i]].GetBuyableCount(newCoin);
-			}
+			count = GetListedBuyableCount(newCoin);
 			
 			if(count == 0) {
 				if(BGSprite != null) {
@@ -67,6 +62,11 @@
 				
 				if(NumberLabel != null) {
 					NumberLabel.enabled = false;
+					
+					// A pop still waiting would play on a hidden number, so it is dropped. The text
+					// becomes 0, so the next count to be shown differs from it and queues its own pop.
+					goTweenNumber = false;
+					NumberLabel.text = string.Empty + count;
 				}
 				
 				if(newHintTween != null) {
@@ -102,7 +102,7 @@
 			// The hint is hidden if the item is already bought, its category, price or id is
 			// missing from the buyable lookup, or it costs more than the coins given.
 			if(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.boughtShopItemID.Contains(data.id) == true ||
-			(GameDataCenter.Instance.NewShopData.itemBuyableDict.ContainsKey(data.Category) == false) ||
+			(HasBuyableCategory(data.Category) == false) ||
 			(GameDataCenter.Instance.NewShopData.itemBuyableDict[data.Category].priceToItemIDDict.ContainsKey(data.Coin) == false) ||
 			(GameDataCenter.Instance.NewShopData.itemBuyableDict[data.Category].priceToItemIDDict[data.Coin].Contains(data.id) == false) ||
 			data.Coin > newCoin) {
@@ -120,6 +120,43 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds up the buyable counts of the listed categories at the given coin total. A missing list
+	/// gives 0, and a category that the buyable lookup does not hold adds nothing.
+	/// </summary>
+	private int GetListedBuyableCount(int newCoin) {
+		int count = 0;
+		
+		if(categoryNameList == null) {
+			return count;
+		}
+		
+		for(int i = 0; i < categoryNameList.Count; i++) {
+			string categoryName = categoryNameList[i];
+			
+			// One unknown category must not hide what the other ones have to offer.
+			if(HasBuyableCategory(categoryName) == false) {
+				continue;
+			}
+			
+			count += GameDataCenter.Instance.NewShopData.itemBuyableDict[categoryName].GetBuyableCount(newCoin);
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Tells whether the buyable lookup holds the category, so that it is safe to index with it.
+	/// </summary>
+	private bool HasBuyableCategory(string categoryName) {
+		// ContainsKey throws on a null key, so a missing name is turned away first.
+		if(categoryName == null) {
+			return false;
+		}
+		
+		return GameDataCenter.Instance.NewShopData.itemBuyableDict.ContainsKey(categoryName);
 	}
 	
 	public void OnMenuTypeChanged(PressMenuController.EMenuType type) {
